The code that reports missing ragdoll variants repeats the same check and call four times, once each for Plain, Sliced, HeadGone and HeadBurst, with only the flag and wording changing. Rewording or adding a variant means working through copied control flow. State the check once and keep the variants' flags, names and effects together. The lines logged, their texts and their order must stay as they are.

After `_missingLogged |= fresh;`, the present code runs four independent tests in a row. Each masks `fresh` with one member of `BloodFXGibRagdollMissing`, compares the result with zero, and calls `LogMissingVariant` with a name and an effect. Nothing differs between the four except those three values. The facts worth reading, namely which variant is missing and what the player loses by it, are spread through repeated branches, and a wrong flag in a copied branch would be easy to overlook. This is a maintenance weakness, not a fault in what gets logged today.

I want the three varying values side by side as data, with a single loop doing the test. An array of tuples holding flag, name and effect fits, placed right after `_missingLogged`, since both concern the same flags. The smaller alternative is to pass the flag and `fresh` into `LogMissingVariant` and let it decide whether to write. That removes the branches, but it leaves four calls that each hand over the same set, and it turns a plain writing method into one that may silently do nothing. With the array, `LogMissingVariant` keeps its two string parameters and its meaning.

Order matters, because the branches are separate `if` statements and several can fire in one pass. The rows therefore stand in the same sequence: Plain, Sliced, HeadGone, HeadBurst. If `fresh` is `Plain | HeadGone`, the present lines call the method first with `'PlayerRagdoll'` and then with `PlayerRagdollHeadGone*`. The loop visits all four rows, skips Sliced and HeadBurst, and makes those same two calls in that order. If `fresh` is only `Sliced`, both forms make one call, with `PlayerRagdollSlicedInHalf*` and the text about the waist blood and chunks. I keep the non-zero comparison as it is, so a row matches exactly when its branch does now.

The wording needs one careful look. The Plain effect is currently two literals joined across lines, the first ending in "the " and the second starting with "head is torn off". I write it as one literal with that single space kept, so the resulting string is identical. The other three effects carry over unchanged. The loop must also come after `_missingLogged |= fresh;`, so the flags are still recorded before any line is written. The array is filled from constants and literals and depends on no other static field, so where it sits among the declarations cannot affect its contents. Tuples are part of the language and need no new import.

Nothing changes for other files: the array is private, and the callers I know of use other members, such as `Install` and `OnHostTearsCut`. A test should pin the name and effect for each single flag, plus a combined value with all four flags that expects four lines in the present order. The combined case matters most, because a reordered row would pass every single-flag check.

@@ -315,6 +315,18 @@
     private static int _indicesCount = -1;
     private static BloodFXGibRagdollIndices _indices = BloodFXGibRagdollIndices.Unresolved;
     private static BloodFXGibRagdollMissing _missingLogged;
+    // One row per ragdoll variant that can be missing, in the order their lines are written.
+    private static readonly (BloodFXGibRagdollMissing Bit, string Name, string Effect)[] MissingVariants =
+    {
+        (BloodFXGibRagdollMissing.Plain, "'PlayerRagdoll'",
+            "a Partial that takes the head never swaps ragdolls; the head is torn off the victim's own"),
+        (BloodFXGibRagdollMissing.Sliced, "PlayerRagdollSlicedInHalf*",
+            "a Split death keeps the victim's own ragdoll; its waist blood and chunks still show"),
+        (BloodFXGibRagdollMissing.HeadGone, "PlayerRagdollHeadGone*",
+            "a Partial that takes the head never uses the head-gone ragdoll"),
+        (BloodFXGibRagdollMissing.HeadBurst, "PlayerRagdollHeadBurst*",
+            "a Partial that takes the head never uses the head-burst ragdoll"),
+    };
 
     private static PlayerControllerB PlayerAt(int slot)
     {
@@ -377,25 +389,12 @@
         }
 
         _missingLogged |= fresh;
-        if ((fresh & BloodFXGibRagdollMissing.Plain) != 0)
-        {
-            LogMissingVariant("'PlayerRagdoll'", "a Partial that takes the head never swaps ragdolls; the " +
-                "head is torn off the victim's own");
-        }
-
-        if ((fresh & BloodFXGibRagdollMissing.Sliced) != 0)
-        {
-            LogMissingVariant("PlayerRagdollSlicedInHalf*", "a Split death keeps the victim's own ragdoll; its waist blood and chunks still show");
-        }
-
-        if ((fresh & BloodFXGibRagdollMissing.HeadGone) != 0)
-        {
-            LogMissingVariant("PlayerRagdollHeadGone*", "a Partial that takes the head never uses the head-gone ragdoll");
-        }
-
-        if ((fresh & BloodFXGibRagdollMissing.HeadBurst) != 0)
-        {
-            LogMissingVariant("PlayerRagdollHeadBurst*", "a Partial that takes the head never uses the head-burst ragdoll");
+        foreach ((BloodFXGibRagdollMissing bit, string name, string effect) in MissingVariants)
+        {
+            if ((fresh & bit) != 0)
+            {
+                LogMissingVariant(name, effect);
+            }
         }
     }
 
